The goodbye page exposes an IsBusy property, but nothing ever drives it, so the page can never report that a next step, logout or back action is in progress. The three commands also ignore each other: pressing Back while a logout is still running starts both, and they can end up navigating against one another. We want IsBusy to be true for as long as any of these actions runs, including a logout that resumes after a service outage. Until it finishes, none of the three commands should be available. Failures must still be reported, and must leave the page usable again.

IsBusy is declared as a get-only property with the ObservableAsProperty attribute. That attribute only prepares the property to be backed by an observable; something still has to supply one, normally through ToPropertyEx. The constructor is the natural place for that, and it goes straight from storing the service locator to creating the commands. So IsBusy can never become true, whatever the page is doing. If the page binds a spinner or a disabled state to it, as it probably does, that binding is dead.

The second half of the problem is in the same constructor lines. Each command is created with CreateFromTask and an outputScheduler, and no canExecute is passed. ReactiveUI stops a command from being available while that same command is executing, but it knows nothing about its neighbours. NextStepCommand, LogoutCommand and BackCommand are therefore independent, although all three lead the user away from the page.

Take a concrete sequence. The user presses Logout, and the mobile logon check takes a moment. Under the present lines LogoutCommand becomes unavailable, BackCommand stays available and IsBusy is not true. The user presses Back, the main page is pushed, and then the logon check completes and the logout goes ahead on top of it. With the new lines the count of running work goes from 0 to 1 when Logout starts, IsBusy becomes true, and all three commands report that they cannot execute until the count is back at 0.

There is a path that no command covers. OnServiceAvailable runs DoLogout and then HideServiceOutage, and it is called from outside, probably by the service-status controller once an outage has ended. Merging the IsExecuting observables of the three commands is the obvious way to feed IsBusy, but it would miss this path entirely if LogoutCommand has already finished by then. The page would look idle in the middle of a logout.

So I prefer one measure of running work that both the commands and the resumed logout contribute to. A helper, RunAsBusy, raises a count, awaits the work and lowers the count in a finally block. The commands wrap their handlers in it, and OnServiceAvailable wraps its two steps in it. This also avoids a circular set-up: the availability observable has to exist before the commands are created, and one built from their IsExecuting would need them to exist first.

It has to be a count and not a flag. If the logon check is still pending inside LogoutCommand when OnServiceAvailable is called, two pieces of work overlap. With a flag, whichever finishes first would mark the page as idle while the other is still going. With a count, the values go 0, 1, 2, 1, 0, and IsBusy is true from the first step to the last. I do not know whether the controller ever overlaps the two, but the count makes the answer irrelevant.

The resumed logout must not be held back by the busy state. If OnServiceAvailable refused to run while something else was in progress, a logout the user has already asked for could be lost and the outage might never be hidden. It therefore only adds to the count and never looks at it. Its order stays as it is, logout first and hiding the outage second, and an exception from either step still reaches the caller.

Failures need care, because a page that stays busy for ever is worse than one that never is. When a handler throws, the finally block lowers the count before the exception travels on. For a command, it then appears on ThrownExceptions and goes to TrackError, as it does today. If BackCommand fails, for example, the count goes from 1 to 0, the error is reported, and the user can press Back again. Under the present lines the error is reported too, so that part does not change.

Threads matter as well. The availability observable drives CanExecuteChanged and the property change for IsBusy, and both belong on the main thread. Handlers started by a tap normally resume there, but I cannot assume the same of OnServiceAvailable. I therefore observe the count on schedulerProvider.MainThread, the scheduler the commands already use for their output. Reading the count and publishing the new value has to be one step, so a small lock surrounds it; otherwise two simultaneous updates could lose one and leave the page stuck.

Observing on a scheduler has a side effect at start-up. Without an initial value, the commands would report that they cannot execute until the scheduler delivers the first notification, whereas today they are available as soon as the model is built. Putting StartWith(true) after ObserveOn keeps them available from construction, and DistinctUntilChanged swallows the duplicate when the real first value arrives. The price is that the other buttons are disabled only once the scheduler has delivered the change, which may be a moment after the tap. I accept that in exchange for not raising UI events on the wrong thread.

All three commands now need the same wrapping, the same availability and the same error subscription. Repeating that three times invites someone to forget one of them, so a private factory method creates them. The constructor's parameters and the public command types do not change. The locator, the dashboard page model and the Android activity obtain or use this type as it stands, so they are unaffected.

One consequence deserves a check. If PerformMobileLogonCheck does not complete until an outage is over, Back and the next step stay unavailable for all of that time. I think this is right, since the outage is probably shown over the page anyway and the logout is still pending. It does make the duration of that call visible to the user in a way it was not before. Code that calls Execute directly on a command is a different matter, because ReactiveUI leaves checking availability to the binding, so such calls still run.

A test should hold the logon check open with a TaskCompletionSource, execute LogoutCommand, let the main-thread scheduler run, and assert that IsBusy is true and that BackCommand and NextStepCommand cannot execute. Completing the source should reverse all of that. A second test should make the awaited work fault and check that the error reporter is called once and the commands become available again.

A third test should call OnServiceAvailable with HideServiceOutage left pending and assert that the page is busy until it completes, and also when that call throws. The overlapping case is worth pinning too: with the logon check still pending and the resumed logout finished, IsBusy must remain true. Finally, a freshly built model should have all three commands available before the scheduler has run anything, because that is the detail most easily broken by a later tidy-up of the observable.

@@ -6,9 +6,14 @@
  * an external browser. Logout goes through the service-status controller's mobile logon check,
  * which is handed this model as an IInterrupted whose OnServiceAvailable also runs the logout and
  * then hides the outage. Back clears the selected site before pushing the main page.
+ * While one of these commands, or a logout resumed through OnServiceAvailable, is running, IsBusy
+ * is true and none of the three commands is available, so that the user cannot start a second
+ * navigation on top of the first.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using ReactiveUI;
@@ -46,11 +51,21 @@
         private readonly IServiceLocator _serviceLocator;
         private readonly bool _hasMultipleSites;
 
+        // Number of commands and resumed logouts in progress. It is a count and not a flag because
+        // a resumed logout may overlap the logout command that led to it, and the page is idle only
+        // when both have ended.
+        private readonly BehaviorSubject<int> _runningWork = new BehaviorSubject<int>(0);
+        private readonly object _runningWorkLock = new object();
+
         public string Id => "GoodbyePage";
 
         [Reactive]
         public bool HasMultipleSites { get; protected set; }
 
+        /// <summary>
+        /// True while any command of this page, or a logout resumed after a service outage, is
+        /// running. Changes are raised on the main thread.
+        /// </summary>
         [ObservableAsProperty]
         public bool IsBusy { get; }
 
@@ -81,15 +96,25 @@
             // only when a command needs them.
             _serviceLocator = serviceLocator ?? ServiceLocator.Current;
 
-            // Each command runs its task and delivers results on the main-thread scheduler;
-            // exceptions from the task appear on ThrownExceptions and are sent to the error
-            // reporter, instead of reaching ReactiveUI's default exception handler.
-            NextStepCommand = ReactiveCommand.CreateFromTask(OnNextStep, outputScheduler: schedulerProvider.MainThread);
-            NextStepCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
-            LogoutCommand = ReactiveCommand.CreateFromTask(OnLogout, outputScheduler: schedulerProvider.MainThread);
-            LogoutCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
-            BackCommand = ReactiveCommand.CreateFromTask(OnBack, outputScheduler: schedulerProvider.MainThread);
-            BackCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
+            // Observed on the main thread because it drives both the availability of the commands
+            // and the change notification of IsBusy, while a resumed logout may start or end on
+            // another thread. The leading true keeps the commands available from construction on,
+            // before the scheduler has delivered its first value.
+            var isIdle = _runningWork
+                .Select(running => running == 0)
+                .ObserveOn(schedulerProvider.MainThread)
+                .StartWith(true)
+                .DistinctUntilChanged();
+
+            isIdle
+                .Select(idle => !idle)
+                .ToPropertyEx(this, x => x.IsBusy);
+
+            // All three commands share the same idle state, so each of them is unavailable while
+            // any other is running.
+            NextStepCommand = CreateExclusiveCommand(OnNextStep, isIdle);
+            LogoutCommand = CreateExclusiveCommand(OnLogout, isIdle);
+            BackCommand = CreateExclusiveCommand(OnBack, isIdle);
         }
 
         /// <summary>
@@ -115,6 +140,47 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates a command that counts as running work and is available only while the page is
+        /// idle.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> CreateExclusiveCommand(Func<Task> work, IObservable<bool> isIdle)
+        {
+            // The command runs its task and delivers results on the main-thread scheduler;
+            // exceptions from the task appear on ThrownExceptions and are sent to the error
+            // reporter, instead of reaching ReactiveUI's default exception handler.
+            var command = ReactiveCommand.CreateFromTask(() => RunAsBusy(work), isIdle, _schedulerProvider.MainThread);
+            command.ThrownExceptions.Subscribe(_errorReporter.TrackError);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the work and keeps the page busy until it ends. It never refuses to run; keeping
+        /// the user from starting something else is left to the availability of the commands.
+        /// </summary>
+        private async Task RunAsBusy(Func<Task> work)
+        {
+            ChangeRunningWork(1);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Also reached when the work fails, so that an error does not leave the page busy.
+                ChangeRunningWork(-1);
+            }
+        }
+
+        private void ChangeRunningWork(int change)
+        {
+            // Reading the count and publishing the new one must not interleave with another change.
+            lock (_runningWorkLock)
+            {
+                _runningWork.OnNext(_runningWork.Value + change);
+            }
+        }
+
         private async Task OnNextStep()
         {
             // Activated users are sent to an app store page and return early, so the browser link
@@ -162,13 +228,20 @@
 
         /// <summary>
         /// Runs the same logout as the command, then hides the service outage; Unit.Default only
-        /// fills the Task&lt;Unit&gt; return type.
+        /// fills the Task&lt;Unit&gt; return type. The page is busy until both steps have ended,
+        /// but the call is never held back by other running work, because the user has already
+        /// asked for this logout.
         /// </summary>
         public async Task<Unit> OnServiceAvailable()
+        {
+            await RunAsBusy(ResumeLogout);
+            return Unit.Default;
+        }
+
+        private async Task ResumeLogout()
         {
             await DoLogout();
             await _serviceStatusController.HideServiceOutage();
-            return Unit.Default;
         }
     }
 }
